When a grid is exported to Excel, date values arrive in the sheet as plain text. They cannot be sorted chronologically, filtered by period or used in formulas, and they ignore the format the grid column shows: a column displaying only the day still exports the time as well.

Dates should reach the workbook as real Excel dates, displayed as the grid column's format asks, or as short date plus long time when no usable format is set. They should be readable on opening without widening columns by hand. Dates before 1900, which Excel cannot represent, must stay text. Numbers and other values stay unchanged.

For a value that is not null or DBNull, the cell-writing code has two outcomes. A value of one of the listed numeric types goes through Convert.ToDouble and becomes a real number, and everything else falls into the else branch, where valore.ToString() is stored as a string. DateTime is not in the numeric list, so every date becomes text. That is the whole cause: the workbook never learns that the value is a date, and the parameterless ToString() cannot know what format the grid column uses.

Take a column whose format is dd/MM/yyyy and a value of 5 March 2024 at midnight. Under an Italian culture the present code stores the string "05/03/2024 00:00:00", so the user sees a time the grid hides, and sorting compares characters, starting with the day. With a date branch the cell holds the serial number 45356 with the Excel format dd/mm/yyyy. It looks like the grid, sorts chronologically and can be subtracted from another date.

The branch belongs between the numeric test and the final else, so numbers and remaining types follow the same statements as before. It has to exclude years before 1900, because Excel's default calendar has no serial number for them. A DateTime.MinValue used as an "empty" marker therefore still goes through ToString() and gives the same text as today, rather than a meaningless negative number.

A serial number without a date format is just a number, so each date cell needs a style. Creating one per cell would bloat the workbook and can run into Excel's limit on cell formats in a large export. I keep one style per grid column instead, in a dictionary keyed by col.Index and filled when the first date in that column turns up. Columns without dates then cost nothing. Looking at the value rather than at the column's declared type also handles unbound columns, where the declared type may say little.

For the format I read col.InheritedStyle.Format rather than the column's own default style, since the inherited style also picks up a format set on the grid as a whole. A format set on a single row or cell, or applied in a formatting event, is not followed. Following those would mean styles per cell again, and the column is the level at which a date format is normally chosen.

The grid's format is a .NET string, so it needs translating. A single standard letter such as d or g is first expanded to the current culture's pattern; an empty format, or a letter outside the set I accept, is treated as G, which is the short date and long time that ToString() writes now. Then the tokens are mapped: day, month, year, hour, minute and second letters are lowercased, the AM/PM designator becomes AM/PM, and fractions after a point become at most three zeros. Offset, era and stray fraction specifiers have no safe counterpart and are dropped. Anything literal other than whitespace and the separators / : , . - is put in double quotes, so yyyy-MM-dd'T'HH:mm turns into yyyy-mm-dd"T"hh:mm, and an unquoted T is protected in the same way. Simply lowercasing the string would be shorter, but it would leave single quotes and bare letters in the format, which Excel may reject.

Turning text into dates brings one side effect. Text can spill over into an empty neighbouring cell, while Excel fills a cell with ##### when a date is wider than its column. I therefore set the width when the column's style is created, from the length of the translated format plus a margin: 4 characters normally, 12 when day or month names appear. For dd/mm/yyyy that gives 14 characters. NPOI's AutoSizeColumn is the obvious alternative, but it measures every row with fonts and tends to come out tight, and a tight date column is exactly the failure to avoid. The width is capped at 255 characters, the most Excel accepts.

The public method keeps its name, its signature and its returned path. FunzioniForm creates the class with new Utilities2bit.Due_Excel(), and that still works because no constructor is introduced. What a caller does notice is in the workbook: date cells are numeric and their columns may be wider. Anything that reads the exported file back and expects date strings would have to be checked, though that is probably rare for a file in the temp folder.

A test should fill a grid with a column formatted dd/MM/yyyy, export it, reopen the file and check that the cell is numeric, that its date equals the original and that its format string is dd/mm/yyyy. It should also pin down a column without a format, a pattern with a quoted literal, a 12-hour pattern with tt, a date in year 1 that remains a string, and an integer whose cell is still a plain number.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -16,7 +19,8 @@
         /// <summary>
         /// ocx is the grid object the report control hands out with GetOcx (here the DataGridView
         /// behind the control). Writes one header row with the visible columns' captions, then one
-        /// row per grid row; returns the path of the file.
+        /// row per grid row, dates as Excel dates in the column's own format; returns the path
+        /// of the file.
         /// </summary>
         public string esportaCodejockReportControl2(ref object ocx)
         {
@@ -34,6 +38,8 @@
                 }
             }
 
+            // One date style per grid column, created at the first date found in it.
+            var stiliData = new Dictionary<int, ICellStyle>();
             int r = 1;
             foreach (DataGridViewRow riga in griglia.Rows)
             {
@@ -60,8 +66,26 @@
                     {
                         cella.SetCellValue(Convert.ToDouble(valore));
                     }
+                    else if (valore is DateTime && ((DateTime)valore).Year >= 1900)
+                    {
+                        ICellStyle stile;
+                        if (!stiliData.TryGetValue(col.Index, out stile))
+                        {
+                            string formato = FormatoData(col.InheritedStyle.Format);
+                            stile = wb.CreateCellStyle();
+                            stile.DataFormat = wb.CreateDataFormat().GetFormat(formato);
+                            stiliData.Add(col.Index, stile);
+
+                            // Excel shows ##### for a date wider than its column; names need more room.
+                            int margine = formato.Contains("mmm") || formato.Contains("ddd") ? 12 : 4;
+                            foglio.SetColumnWidth(cella.ColumnIndex, Math.Min(formato.Length + margine, 255) * 256);
+                        }
+                        cella.SetCellValue((DateTime)valore);
+                        cella.CellStyle = stile;
+                    }
                     else
                     {
+                        // Dates before 1900 end up here too: Excel has no value for them.
                         cella.SetCellValue(valore.ToString());
                     }
                 }
@@ -82,5 +106,37 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Translates a .NET date format into an Excel one. Without a usable format the result is
+        /// the short date and long time of the current culture, as DateTime.ToString() writes them.
+        /// </summary>
+        private static string FormatoData(string formato)
+        {
+            if (string.IsNullOrEmpty(formato) || (formato.Length == 1 && "dDfFgGmMtTyY".IndexOf(formato[0]) < 0))
+            {
+                formato = "G";
+            }
+            if (formato.Length == 1)
+            {
+                formato = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(formato[0])[0];
+            }
+            return Regex.Replace(formato, @"\\.|'[^']*'|""[^""]*""|\.[fF]+|[dMyHhms]+|t+|[fFgKz%]+|[^\s/:,.\-]", m =>
+            {
+                switch (m.Value[0])
+                {
+                    case 'd': case 'M': case 'y': case 'H': case 'h': case 'm': case 's':
+                        return m.Value.ToLowerInvariant();
+                    case 't':
+                        return "AM/PM";
+                    case '.':
+                        return "." + new string('0', Math.Min(m.Length - 1, 3));
+                    case 'f': case 'F': case 'g': case 'K': case 'z': case '%':
+                        return "";
+                    default:
+                        return "\"" + m.Value.Trim('\\', '\'', '"') + "\"";
+                }
+            });
+        }
     }
 }
